The local request rules for club preferences are tested almost only from the refusing side, so a validator that turned away good values would go unnoticed. Cover values that must be accepted, including those right at the limits, and make a misspelled case name fail rather than pass.

The theory feeds a fault name into a switch that alters one field of the request, then compares the result of ValidateLocal with a single expected code, or with an empty list when the code is null. The only row expecting an empty list is the one with a null fault, which leaves the request untouched. If the locale check started refusing everything, the "locale-case" row would still get its locale_invalid and stay green. The same holds for the limits: an app id of 129 characters is refused and a revision of -1 is refused, but nothing in these cases says that 128 and 0 are fine.

I keep this in the same theory, since the assertion already handles a null code and each accepted value differs from the base request in one field, just as the faults do. A separate test would have to build the same request again. The accepted rows go right after the null one, so the good cases read together before the refusals.

Accepted rows bring one trap. The switch has no default, so a row with a mistyped name and a null code would validate the untouched request and pass without testing anything. I therefore give null its own case and throw for any other unknown name. For example, "revision-zer" with a null code passes today as a copy of the null row; with the default branch it throws ArgumentOutOfRangeException. A correctly spelled "revision-zero" sets ExpectedRevision to 0 and expects no errors.

For favorites I use 256 distinct ids plus " app0", a padded repeat of the first. That is 257 raw entries but 256 after trimming and removing duplicates, so the row pins down that the count applies to normalized values. The bounds of 128 characters and 256 entries are inferred from the refusing cases, and accepting revision 0 is probably the intent behind refusing negatives; all three still have to be checked against the validator.

@@ -74,6 +74,11 @@
 
     [Theory]
     [InlineData(null, null)]
+    [InlineData("locale-canonical", null)]
+    [InlineData("wallpaper-canonical", null)]
+    [InlineData("256-favorites-and-padded-repeat", null)]
+    [InlineData("longest-app-id", null)]
+    [InlineData("revision-zero", null)]
     [InlineData("locale-case", "locale_invalid")]
     [InlineData("wallpaper-uppercase", "wallpaper_hash_invalid")]
     [InlineData("wallpaper-bare", "wallpaper_hash_invalid")]
@@ -103,6 +108,18 @@
             case "long-app-id": request.FavoriteAppIds = [new string('x', 129)]; break;
             case "negative-revision": request.ExpectedRevision = -1; break;
             case "window-25h": request.ExpiresAtUtc = Now.AddHours(25); break;
+
+            // The remaining cases set values that must be accepted.
+            case "locale-canonical": request.Locale = "en-US"; break;
+            case "wallpaper-canonical": request.WallpaperHash = Wallpaper; break;
+            // 257 raw entries, but the padded repeat leaves 256 once normalized.
+            case "256-favorites-and-padded-repeat": request.FavoriteAppIds = [.. Enumerable.Range(0, 256).Select(i => "app" + i), " app0"]; break;
+            case "longest-app-id": request.FavoriteAppIds = [new string('x', 128)]; break;
+            case "revision-zero": request.ExpectedRevision = 0; break;
+
+            case null: break;
+            // A misspelled name would otherwise test the untouched request and pass.
+            default: throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown case name.");
         }
 
         Assert.Equal(errorCode is null ? [] : new[] { errorCode }, PlayerClubPreferencesContractV1Validator.ValidateLocal(request));
